FastIndexOf can only search from the beginning of the source, so a caller who has found one match cannot ask for the next without cutting the string up. The benchmark likewise never measures walking through every match. Let callers start the search at a given position, with results still counted from the beginning of the source. An empty pattern should match at that position, and a position outside the source should be rejected as out of range. Add an inspector switch, off by default, that also times finding all non-overlapping matches with FastIndexOf and with ordinal IndexOf. Existing two-argument calls must behave as before.

FastIndexOf takes a source and a pattern and always begins at position 0. A one-character pattern goes to source.IndexOf(pattern[0]), and longer ones begin with source.IndexOf(char0, 0, limit). That fixed 0 is the whole restriction: the search already works with a start and a count, but the start is never offered to the caller. To reach a second match, a caller would have to take a substring, which allocates and would spoil any timing of the search itself.

The least invasive way is to give the search a third parameter, startIndex, and have the two-argument form pass 0. I considered an optional parameter on the existing method, but that changes its signature, and a method group assigned to a two-string delegate would stop compiling. A separate overload avoids that. The cost is one thin forwarding call for two-argument users, which is probably negligible or inlined, though it is worth remembering when reading very small timings.

The bounds need the most care. limit is the number of valid start positions in the whole source, so it stays as it is, and the early exit becomes startIndex >= limit. With startIndex at 0 that is the same test as limit < 1. The first scan then covers limit - startIndex characters from startIndex, so its window still ends at limit. Any candidate it returns leaves room for the full pattern, so reading source[firstIndex + 1] stays in range.

With the default values, the source has 21 characters, the pattern "test" has 4, and limit is 18. The present method returns 13, and it still does when the start is 0. Continuing from 17, the new scan looks at one character, the space at 17, and the result is -1. For the source "test test", limit is 6: the present method can only ever answer 0, while starting at 4 scans positions 4 and 5 and gives 5. Starting at 9, the end of that source, returns -1 because 9 is not below 6.

Invalid positions should fail as they do in the library's own IndexOf, so a negative start or one past the source length throws ArgumentOutOfRangeException. Today an empty pattern returns 0 before the source is touched at all, so even a null source gives 0 there. I keep that by reading the source length only when startIndex is above 0. An empty pattern now returns startIndex, which for two-argument callers is still 0. The null check on the pattern stays first, so that exception keeps its precedence.

For the benchmark, I put the walk behind a public bool, CountAllMatches, that is false by default. Result is a running total, so two unconditional loops would change its final value for everyone who presses the context menu entry. With the switch off, the last output remains the Regex.IsMatch() line and Result ends where it does now. With it on, two further timings follow, one for ordinal IndexOf and one for FastIndexOf, so the hand-written search is measured against its closest library counterpart.

Each walk moves on by Search.Length after a hit, so matches do not overlap: "aa" in "aaa" counts once. That next position can equal the source length but never exceed it, which both methods accept. An empty Search would never advance and the loop would not end, so the block is skipped when Search is null or empty. For "test test" with Count at 1000, each walk adds 2000 to Result. The comment beside the reset speaks of six loops, which stops being accurate when the switch is on, so it has to be reworded.

Tests should pin the two-argument results, including -1 for a pattern longer than the source, and the 0 for an empty pattern. For the new form they should cover a start exactly on a match, one just past it, one equal to the source length, and the throws at -1 and at length plus one. A one-character pattern deserves its own case because it takes a separate path. Comparing a full walk against ordinal IndexOf on sources with adjacent matches would cover the rest.

@@ -16,6 +16,8 @@
     public string Source = "te1te2te3te4 test te5";
     public string Search = "test";
     public int Count = 1000;
+    // Also time walking through every match of Search instead of stopping at the first one
+    public bool CountAllMatches = false;
 
     public bool CustomContains(string source, string search)
     {
@@ -30,23 +32,35 @@
     
     public static int FastIndexOf(string source, string pattern)
     {
+        return FastIndexOf(source, pattern, 0);
+    }
+
+    // Begins the search at startIndex. The returned position still counts from the beginning of source.
+    public static int FastIndexOf(string source, string pattern, int startIndex)
+    {
         if (pattern == null) {throw new ArgumentNullException();}
 
-        if (pattern.Length == 0) { return 0; }
-        if (pattern.Length == 1) { return source.IndexOf(pattern[0]);}
+        // Position 0 is valid for any source, so the length is only read for a real offset
+        if (startIndex < 0 || (startIndex > 0 && startIndex > source.Length))
+        {
+            throw new ArgumentOutOfRangeException("startIndex");
+        }
+
+        if (pattern.Length == 0) { return startIndex; }
+        if (pattern.Length == 1) { return source.IndexOf(pattern[0], startIndex);}
 
         // This is the number of valid start positions. For example, a 21-character source and a
         // 4-character pattern give 18 (starts 0 to 17), while a pattern longer than the source
         // gives less than 1.
         int limit = source.Length - pattern.Length + 1; //indexOf max length
-        if (limit < 1) { return -1; }
+        if (startIndex >= limit) { return -1; }
 
         // Store first 2 characters of pattern for faster lookup
         char char0 = pattern[0];
         char char1 = pattern[1];
 
         // Find the first occurance of the first character
-        int firstIndex = source.IndexOf(char0, 0, limit);
+        int firstIndex = source.IndexOf(char0, startIndex, limit - startIndex);
         while (firstIndex != -1)
         {
             // Check for the second character
@@ -83,7 +97,7 @@
     [ContextMenu("Search")]
     public void ExecuteTest()
     {
-        // Result is zeroed only here and keeps adding across all six loops, so each log line shows
+        // Result is zeroed only here and keeps adding across every loop below, so each log line shows
         // a cumulative total rather than that method's own hits.
         Result = 0;
         float timeStamp = Time.realtimeSinceStartup;
@@ -128,6 +142,34 @@
             Result += r.IsMatch(Search) ? 1 : 0;
         }
         Debug.Log(Result + " Regex.IsMatch() " + (Time.realtimeSinceStartup-timeStamp).ToString("0.00000000"));
+
+        // An empty Search would never move the position forward, so it is skipped
+        if (CountAllMatches && !string.IsNullOrEmpty(Search))
+        {
+            timeStamp = Time.realtimeSinceStartup;
+            for (int x = 0; x < Count; x++)
+            {
+                int position = Source.IndexOf(Search, StringComparison.Ordinal);
+                while (position != -1)
+                {
+                    Result++;
+                    position = Source.IndexOf(Search, position + Search.Length, StringComparison.Ordinal);
+                }
+            }
+            Debug.Log(Result + " All IndexOf(Ordinal) " + (Time.realtimeSinceStartup-timeStamp).ToString("0.00000000"));
+
+            timeStamp = Time.realtimeSinceStartup;
+            for (int x = 0; x < Count; x++)
+            {
+                int position = FastIndexOf(Source, Search);
+                while (position != -1)
+                {
+                    Result++;
+                    position = FastIndexOf(Source, Search, position + Search.Length);
+                }
+            }
+            Debug.Log(Result + " All FastIndexOf() " + (Time.realtimeSinceStartup-timeStamp).ToString("0.00000000"));
+        }
         
         
     }
